Symmetric on the shift light page only affects lights coloured while it is ticked. If someone colours the row first and ticks Symmetric afterwards, the two halves stay different, and the page keeps those mismatched colours. Settings saved that way also open with the box ticked over an uneven row.

While Symmetric is ticked, the row should really be symmetric. Ticking it should make the right half match the left straight away, and so should opening settings that have it on. Unticking should leave the colours as they are, and nothing should be saved until Next.

The Symmetric box is read in the click path: once a colour is picked, the handler adds a second entry for the mirror light if chkSymmetric is checked, then passes both to UpdateLedShiftLight. That keeps one pair equal at the moment it is clicked. It does nothing for pairs coloured earlier with the box clear, so the box describes how the last click behaved and not what the row looks like. The user reads it as a statement about the whole row, and that is where the page goes wrong.

Take light 2 at (0, 255, 0) and light 7 at (255, 0, 0), both picked with Symmetric clear, and then tick the box. As the code stands, neither colour moves. On saving, the Select over shiftLightLedsData writes every light as it is, so the third stored colour is green and the eighth is red, while the symmetric flag is probably stored as true next to them. With the mirroring in place, ticking gives light 7 the value (0, 255, 0), the panel repaints, and both stored entries come out green.

The same mismatch comes back through Load. It copies ShiftLightsSymmetric into the box and builds the lights from the saved colours, with no step that reconciles the two. Suppose the flag is saved as true with light 1 at (255, 255, 0) and light 8 black. The page opens ticked with a yellow light facing a black one, and clicking light 3 repairs only lights 3 and 6. With the new step at the end of Load, light 8 is yellow before the form is first shown. So I want the rule applied both when the box becomes ticked and when it starts out ticked.

One half has to win, and I choose the left. The row is indexed from the left starting at 0, so the lower index of each pair is the natural source, and a fixed rule is easier to predict than one that depends on which light was touched last. Clicks stay even-handed: clicking light 7 with the box ticked still recolours light 2 as well, because the handler writes both members of the pair with the dialog's colour. The left-wins rule only matters when two existing colours disagree.

I considered mirroring only while saving. That would make the stored colours consistent, but the user would be looking at an uneven row and get something else after Next. Doing it when the box changes shows the result at once and still allows correcting it or cancelling. Clearing the flag when the halves differ is also possible, but it would override an explicit choice, and the existing click behaviour already says that ticked means pairs share a colour.

Timing inside Load needs care. The box is set near the top, while PreLoadShiftLightButtons builds the list at the very end. If the handler were attached before that, a saved true would raise CheckedChanged while there is still no list to work on, and the mirroring would fail on a null reference. I therefore attach the handler after the list is built and mirror once explicitly if the box is already checked. Moving the list building earlier would work too, but it would shuffle a method whose order otherwise needs no change. Attaching it in code also means the designer part of the form can stay as it is.

The pair arithmetic now lives in the click handler as NUMBER_SHIFT_LIGHTS - 1 - index. Two places need it, so it moves into GetMirrorIndex, and the click handler gives exactly the same pairs as before: 2 with 7, 0 with 9. MirrorShiftLights selects the lights whose index is below that of their mirror, which for ten lights is 0 to 4, and builds entries for 9 down to 5. If the count ever became odd, the middle light would equal its own mirror and simply be skipped. The entries go through UpdateLedShiftLight, the same route a click takes, so the panel is invalidated in the same way.

Unticking does nothing to the colours. The five right-hand colours replaced by a tick are not brought back, which is a real cost if the tick was accidental. I accept it, because remembering them raises awkward questions about clicks made in between. Mirroring touches only the list on this page, so settings on disk or in memory are not altered by opening it or ticking the box, only by saving.

Callers create the wizard with DduConfigurationScreen and Settings in an initializer, and neither the constructor nor those properties change. Same-named wizards exist in other plugin folders, and they probably have the same gap, but each would need checking separately, so I keep to this one.

Tests should pin down four things: ticking over an uneven row copies lights 0 to 4 onto 9 to 5, unticking leaves every colour alone, loading a saved true flag with uneven colours shows an even row, and loading a false flag keeps the colours exactly as saved. A click on a right-hand light with the box ticked is worth covering too, since it must still change both sides.

@@ -2,7 +2,9 @@
  * Edits the shift light and shift point parts of a DDU wizard's settings in a modal dialog.
  * Settings must be assigned before the form loads, because Load reads the saved values from it
  * into the controls. Load also builds a list of ten coloured lights, which the panel paints as
- * circles and which mouse clicks recolour through a colour dialog. The shift point colour is kept
+ * circles and which mouse clicks recolour through a colour dialog. While Symmetric is ticked, the
+ * two halves of that row mirror each other; where they differ when it is ticked or loaded, the
+ * left half wins. The shift point colour is kept
  * in another panel's BackColor, and its blink speed in a combo box. Next validates the range and
  * writes everything back into that same settings object; while shift lights are on, it then opens
  * the pit stop page before closing with OK.
@@ -86,6 +88,8 @@
             txtFrom.Maximum = txtTo.Maximum = txtBlinkValue.Maximum = 100000;
 
             chkShiftLights.Checked = wizardSettings.ShiftLightsON;
+            // No handler is attached to this box yet, since there are no lights to mirror until the
+            // end of Load.
             chkSymmetric.Checked = wizardSettings.ShiftLightsSymmetric;
             // Negative saved values are raised to 0.
             txtFrom.Value = Math.Max(0, wizardSettings.ShiftLightsRpmFrom);
@@ -106,6 +110,12 @@
             groupBox2.Enabled = chkShiftPoint.Checked;
 
             PreLoadShiftLightButtons();
+            // Settings may have been saved with Symmetric on and halves that differ.
+            if (chkSymmetric.Checked)
+            {
+                MirrorShiftLights();
+            }
+            chkSymmetric.CheckedChanged += chkSymmetric_CheckedChanged;
         }
 
         private void pnlShiftLights_Paint(object sender, PaintEventArgs e)
@@ -189,9 +199,7 @@
                 var changed = new List<LedData> { new LedData { X = index, Color = colorDialog.Color } };
                 if (chkSymmetric.Checked)
                 {
-                    // The mirror of light i is 9 - i, so light 2 pairs with 7; with an even count,
-                    // no light mirrors itself.
-                    changed.Add(new LedData { X = NUMBER_SHIFT_LIGHTS - 1 - index, Color = colorDialog.Color });
+                    changed.Add(new LedData { X = GetMirrorIndex(index), Color = colorDialog.Color });
                 }
                 UpdateLedShiftLight(changed);
             }
@@ -218,6 +226,40 @@
             }
             // Invalidate only queues a repaint; DrawShiftLights runs on the next Paint.
             pnlShiftLights.Invalidate();
+        }
+
+        /// <summary>
+        /// The light at the same distance from the other end of the row.
+        /// </summary>
+        private static int GetMirrorIndex(int index)
+        {
+            // The mirror of light i is 9 - i, so light 2 pairs with 7; with an even count, no light
+            // mirrors itself.
+            return NUMBER_SHIFT_LIGHTS - 1 - index;
+        }
+
+        /// <summary>
+        /// Copies the colours of the left half onto the right half.
+        /// </summary>
+        private void MirrorShiftLights()
+        {
+            // Only lights left of their mirror are sources, so 0 to 4 are copied onto 9 to 5.
+            var changed = shiftLightLedsData
+                .Where(l => l.X < GetMirrorIndex(l.X))
+                .Select(l => new LedData { X = GetMirrorIndex(l.X), Color = l.Color })
+                .ToList();
+            UpdateLedShiftLight(changed);
+        }
+
+        /// <summary>
+        /// Evens out the row when Symmetric is ticked; unticking keeps the colours as they are.
+        /// </summary>
+        private void chkSymmetric_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSymmetric.Checked)
+            {
+                MirrorShiftLights();
+            }
         }
 
         private void chkShiftLights_CheckedChanged(object sender, EventArgs e)
@@ -297,7 +339,8 @@
             wizardSettings.ShiftLightsRpmTo = (int)txtTo.Value;
             wizardSettings.ShiftLightsRpmUnit = cmbUnits.SelectedItem as string;
             // Only red, green and blue are stored, and always one entry per light, so ten colours
-            // are written even if fewer were loaded.
+            // are written even if fewer were loaded. With Symmetric ticked, the halves already match
+            // here, because ticking, loading and clicking all keep them equal.
             wizardSettings.ShiftLightsColor = shiftLightLedsData.Select(l => new CalriDorLedColor { Red = l.Color.R, Green = l.Color.G, Blue = l.Color.B }).ToArray();
             wizardSettings.ShiftPointON = chkShiftPoint.Checked;
             wizardSettings.ShiftPointRPM = (int)txtBlinkValue.Value;
